When a generated report cannot be saved, a stored document cannot be parsed, or the summary template cannot be read, the report code carries on and leaves no sign of what happened. A summary can come out with a report missing, and nobody can tell which one or why. A stored class name that matches no report type does fail, but the error does not say which name was wrong.

Make each of these cases leave a diagnostic that says what failed and, where known, which report and the cause. Return values, skipping and exceptions must stay as they are.

The report code handles failure in a deliberately forgiving way. A save that fails is dropped so the row can be picked up again, text that does not parse becomes null, and a source that cannot be added to the summary is skipped. I think those choices are right for a tool that should still show what it has. The trouble is that the catch blocks behind them are empty, or in the case of the summary template hold only a return of null, so the exception that explains the failure is thrown away.

The save step shows the cost best. `UpdateEmptyDocs` runs at application start and again from the collecting and scanning view models, so a document that never saves is probably rebuilt on each of those occasions, and each time the reason is lost. `XamlWriter.Save` and the row's `Update` sit in one statement, so from outside I cannot even tell whether serialising or storing went wrong. The full exception with its stack answers that, which is why I pass on the whole exception and not just its message.

Class lookup is different because it does fail today, only unhelpfully. Take a stored name of `NicDocs` where `NicDoc` is meant. `Type.GetType` returns null and `Activator.CreateInstance` throws an `ArgumentNullException` about its own `type` parameter, which says nothing about the stored value. With the new lines a warning reading "FlowDoc3: CreateClass 'NicDocs' names no report type" comes first, and then exactly the same exception follows. I considered throwing a clearer exception, but callers would then get a different type from the one they get now, and the request is for diagnostics only.

The neighbouring case in the same method is a name that resolves to a type which is not a `FlowDoc3`. The `as` cast quietly gives null there, and the failure only surfaces when someone uses the result. I add a warning for that too and still return null. A type that exists but cannot be constructed already throws from `CreateInstance`, and I leave that to the caller as it is.

For the summary, suppose the list holds three rows and the text of the second is a truncated `<FlowDocument`. Today `Convert` gives null, reading `Blocks` on it throws, the empty catch absorbs that, and the summary holds the first and third documents with no hint that one is gone. Under the new lines the summary is the same, but two warnings appear: one from `Convert` with the parser's exception, and one saying the summary skips document 2, with its class name. The first gives the reason and the second gives the row, and neither method knows both.

That is also why I test for null explicitly in `AddToSummaryDoc` instead of letting the catch report it. A null reference exception with a stack trace would be misleading noise beside the real parse error. When the row simply has no document, `Convert` stays silent, because null input is an ordinary answer there, and the skip message alone tells the story. The comment about the next line throwing stops being true, so it goes and the new branch carries its own explanation.

Identifying a summary source by class name alone is weak, since a row may have no class, and the message would then show only empty quotes. So I pass the position in the list, counted from 1, and that needs an index in the loop. The order of the documents is unchanged. In the catch I use only the position, because a null entry in the list is one way to get there and touching `sourceDoc` again would throw out of the handler. The wording there says all or part of the document is missing, as I would not assume that `AddRange` is all or nothing.

For the output I choose `System.Diagnostics.Trace`, through one small private helper called `TraceProblem`, so every message has the same prefix and form. It comes with the platform, it needs no setup, and listeners can be attached by configuration. I write the type name out in full, as this code already does for `System.Windows.Documents.Block`, so it cannot collide with a type of the same short name in the namespace. The program may have a log of its own; whether it should receive these messages still has to be checked, and the helper would be the single place to do it.

Two limits are worth knowing. Trace calls are compiled only when `TRACE` is defined, which is the usual project default but should be confirmed for this project. Everything is also written as a warning, including the failed lookup, since the helper cannot know whether the caller will recover.

A test can attach a `TraceListener` and pin down a few things. `Convert` on broken text returns null and writes one warning, while `Convert(null)` returns null and writes nothing. A summary over a good, a broken and a good document keeps both good ones in order and names document 2. A misspelt class name still raises `ArgumentNullException`, with the name in the preceding warning. For the save step, a row whose update throws should leave `Create` returning normally, with the derived type's name in the trace.

@@ -52,12 +52,13 @@
 
             try
             {   // Save it to SDB
-                // A failed save is dropped, so the row keeps its old content and the next
-                // UpdateEmptyDocs picks it up again.
+                // A failed save is traced and dropped, so the row keeps its old content and the
+                // next UpdateEmptyDocs picks it up again.
                 _FlowDocDb.Update(Db, XamlWriter.Save(FlowDocument));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceProblem(string.Format("document built by {0} was not saved", GetType().Name), ex);
             }
         }
 
@@ -91,8 +92,9 @@
                     stream.Position = 0;
                     return (FlowDocument)XamlReader.Load(stream);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {                   
+                    TraceProblem("text could not be read as a FlowDocument", ex);
                 }
             }
             return null;
@@ -155,7 +157,37 @@
             // The class name is resolved only inside this namespace, so the stored value must be
             // the short type name, e.g. "NicDoc".
             var type = Type.GetType("Alvovio.Diag.Framework." + className);
-            return Activator.CreateInstance(type) as FlowDoc3;
+            if (type == null)
+            {
+                // CreateInstance throws on a null type without naming the class, so it is named
+                // here first.
+                TraceProblem(string.Format("CreateClass '{0}' names no report type", className), null);
+            }
+
+            var flowDoc3 = Activator.CreateInstance(type) as FlowDoc3;
+            if (flowDoc3 == null)
+            {
+                TraceProblem(string.Format("CreateClass '{0}' is not a FlowDoc3", className), null);
+            }
+            return flowDoc3;
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners. It never changes how the failure is handled.
+        /// </summary>
+        /// <param name="message">What failed, and for which document if that is known</param>
+        /// <param name="ex">The cause, or null if there is no exception</param>
+        static void TraceProblem(string message, Exception ex)
+        {
+            if (ex == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("FlowDoc3: {0}", message);
+            }
+            else
+            {
+                // The whole exception is written, to keep the inner exceptions and the stack.
+                System.Diagnostics.Trace.TraceWarning("FlowDoc3: {0} - {1}", message, ex);
+            }
         }
 
         /// <summary>
@@ -179,13 +211,14 @@
             }
             catch( Exception ex )
             {
+                TraceProblem("summary template could not be read", ex);
                 return null;
             }
             
             // Documents are appended in list order, and each source adds its top-level blocks.
-            foreach (Tables.FlowDoc flowDoc in flowDocList)
-            {
-                AddToSummaryDoc(summaryDoc, flowDoc);
+            for (int i = 0; i < flowDocList.Count; i++)
+            {
+                AddToSummaryDoc(summaryDoc, flowDocList[i], i + 1);
             }
 
             return summaryDoc;
@@ -196,22 +229,31 @@
         /// </summary>
         /// <param name="summaryDoc"></param>
         /// <param name="sourceDoc"></param>
-        static void AddToSummaryDoc(FlowDocument summaryDoc, Tables.FlowDoc sourceDoc)
+        /// <param name="position">Position of sourceDoc in the list, from 1, for the trace</param>
+        static void AddToSummaryDoc(FlowDocument summaryDoc, Tables.FlowDoc sourceDoc, int position)
         {
             try
             {
                // get OsSummary e.g. NIC  .Section. LogicalDriveDoc
                // We want the .Blocks.
                 var sourceFlowDoc = Convert(sourceDoc.Doc);
+                if (sourceFlowDoc == null)
+                {
+                    // Either there is no document, or Convert has traced why it cannot be parsed.
+                    // Only this document is skipped.
+                    TraceProblem(string.Format("summary skips document {0} (class '{1}'), no usable content",
+                        position, sourceDoc.CreateClass), null);
+                    return;
+                }
                 // Blocks are copied into a list first, because moving a block removes it from the
                 // source collection and would change it during the loop.
                 var blocks = new List<System.Windows.Documents.Block>(sourceFlowDoc.Blocks);
-                // If a source cannot be parsed, Convert gives null, the next line throws, and the
-                // catch skips that document only.
                 summaryDoc.Blocks.AddRange(blocks);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // sourceDoc itself may be null here, so only the position is used.
+                TraceProblem(string.Format("summary lacks all or part of document {0}", position), ex);
 
             }
         }
